The file list dialog only shows the full paths one below the other, with no way to narrow them down. When there are many drawings under the same long folder prefix, the entries look alike at the start and the user has to scroll and read each path to the end. The dialog should offer a search field that narrows the list while typing, and it should let the user move through the list from there with the arrow keys. Each entry should show the file name first, with its folder after it. The result must stay the full path, and confirming with nothing selected should no longer be possible.

Right now the path constructor of `DefaultDialog` copies every entry of `_Paths` into `_lstFiles` as a raw string and selects index 0 when there is at least one entry. The user's only tools are scrolling, a double click (which runs `TakeResult` and closes with OK) and the OK button. The ListBox has `HorizontalScrollbar` set because the paths are long. That is also the weak spot: paths that share a long folder prefix differ only near the end, and that end is often cut off at the right edge.

The callers use this dialog to pick a file from a list they built, and they take `(string)dlg.ResultValue` as the chosen path. So the full path must stay the result. What should change is how the entries are shown and how quickly the user can get to one.

I want three things in the path mode, all aimed at finding a file. First, a search field above the list that narrows it as the user types. Second, the entries show the file name first and the folder after it. Third, the arrow keys in the search field move the list selection, so the user can type, step and press Enter without using the mouse.

For the display I use the ListBox formatting hook instead of wrapping the paths in a display class. With `FormattingEnabled` and a `Format` handler, the items stay the original strings. That means `SelectedItem as string` in `TakeResult` still returns the full path unchanged, and the double-click handler needs no change either. The formatted text is `Path.GetFileName` followed by the directory in parentheses. `System.IO` is already imported, so nothing new is pulled in. On .NET Framework, `Path.GetFileName` and `GetDirectoryName` can throw `ArgumentException` on characters that are invalid in paths, and a root or a bare name has no separate parts. In those cases the helper just shows the path as it is, because a display routine must never break the list.

The filter needs the complete list to rebuild from, so the constructor keeps a copy of `_Paths` in a new field. The search text is split at spaces, and an entry stays in the list if it contains every term, compared with `OrdinalIgnoreCase` against the full path. Matching on the full path rather than only the file name matters, because users may well remember the project folder rather than the file. Several terms let them combine a folder and a file name without caring about their order.

An example: the paths `C:\Projekte\A\Plan_01.dwg`, `C:\Projekte\A\Plan_02.dwg` and `C:\Projekte\B\Schnitt.dwg`. Today the list shows these three strings as they are, with the first one selected. With the change, the list first reads `Plan_01.dwg   (C:\Projekte\A)`, `Plan_02.dwg   (C:\Projekte\A)` and `Schnitt.dwg   (C:\Projekte\B)`, again with the first entry selected. Typing `a 02` gives the terms `a` and `02`. Only the second path contains both, so it is the only entry left and it is selected. OK then puts `C:\Projekte\A\Plan_02.dwg` into `ResultValue`, exactly as a click on it does today.

Selection while filtering should feel stable. Before the list is rebuilt I remember the selected path. Afterwards I look it up again with `Items.IndexOf`. If it is still there it stays selected, otherwise the first remaining entry is selected, and an empty list gets index -1. The rebuild runs inside `BeginUpdate`/`EndUpdate` so a long list does not flicker on every keystroke. The constructor builds its first fill through the same routine with an empty filter. With no terms, `All` is true for every path, so the start state is the same as today: all paths, first one selected.

One case the filter creates is an empty result, and `_Paths` can already be empty today. Today an empty list still lets the user press OK. `TakeResult` then stores a null `ResultValue` and the dialog closes with OK. With a filter this case becomes routine, because a typo empties the list. So `_cmdOk.Enabled` now follows the selection. It is set after every rebuild and on `SelectedIndexChanged`. Enter in the search field goes through `AcceptButton`, and `PerformClick` on a disabled button does nothing, so Enter cannot confirm an empty selection either. As a second guard, `TakeResult` sets `DialogResult` to `None` in path mode when nothing is selected, which is the same way it already keeps the dialog open for an invalid grid entry. A caller will notice one difference: it can no longer get OK back together with a null path.

Null entries in `_Paths` make `Items.Add` throw today. The rebuild adds entries the same way and without a null check, so the first fill in the constructor still throws the same exception and does not silently drop them. I am not adding tolerance for nulls that the task does not ask for.

Keyboard: the search field gets the focus through `ActiveControl`, so the user can start typing at once. A `KeyDown` handler on it maps Down and Up to the next and previous list index, clamped to the list, and sets `Handled` so the caret does not jump. Any other key is left to the text box. Enter and Escape still go to the accept and cancel buttons from `Init`.

Layout: the search field goes in through `AddContent` before the list. `AddContent` brings each control to the front, so the list ends up in front of the search field, and the field in front of the buttons panel. Docking runs from the back to the front. The buttons take the bottom, the search field docked `Top` takes a strip at the top, and the list docked `Fill` takes the rest. The comment on `AddContent` about Fill/Top taking the rest stays true. The path mode passes no prompt, so no label competes for the top edge.

The value-list and grid constructors are untouched. The new fields stay null in those modes, and the path branch in `TakeResult` is guarded by `_lstFiles != null` as before. I update the class summary and the path constructor's summary to mention the search field, so the comments match what the dialog does.

I considered letting the `ComboBox` mode share the filter, but that mode has its own widget and its own problems. Mixing them would blur the change, and the file list is where long, similar strings actually hurt.

A test should pin down the following. With an empty filter, all paths are listed and index 0 is selected. The terms `a 02` on the three paths above leave exactly one entry, and `ResultValue` after OK is the full path. A selection that still matches survives further typing. A filter with no match leaves OK disabled, and `ResultValue` stays null. The displayed text for a path with a directory is the name, three spaces and the folder in parentheses, while a bare file name is shown unchanged.

@@ -8,12 +8,14 @@
 namespace frmsExtensions
 {
     /// <summary>
-    /// Allgemeiner Auswahldialog: Dateiliste, Werteliste (ComboBox) oder
+    /// Allgemeiner Auswahldialog: Dateiliste (mit Suchfeld), Werteliste (ComboBox) oder
     /// Schlüssel/Wert-Liste zum Bearbeiten. Ergebnis nur nach OK.
     /// </summary>
     public class DefaultDialog : Form
     {
         ListBox _lstFiles;
+        TextBox _txtFilter;
+        List<string> _allPaths;
         ComboBox _cboValues;
         DataGridView _grid;
         Button _cmdOk;
@@ -29,18 +31,46 @@
         public Dictionary<string, object> ResultDic { get; private set; }
 
         /// <summary>
-        /// Auswahl einer Datei aus einer Liste von Pfaden
+        /// Auswahl einer Datei aus einer Liste von Pfaden; die Liste lässt sich über ein Suchfeld eingrenzen.
         /// </summary>
         /// <param name="_Titel">Formtitel</param>
         /// <param name="_Paths">Dateipfade</param>
         public DefaultDialog(string _Titel, List<string> _Paths)
         {
             Init(_Titel, null, new Size(480, 300));
-            _lstFiles = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
-            foreach (string _p in _Paths) _lstFiles.Items.Add(_p);
-            if (_lstFiles.Items.Count > 0) _lstFiles.SelectedIndex = 0;
+            _allPaths = new List<string>(_Paths);
+            _txtFilter = new TextBox { Dock = DockStyle.Top };
+            _txtFilter.TextChanged += (s, e) => ApplyFilter();
+            _txtFilter.KeyDown += FilterKeyDown;
+            _lstFiles = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true, FormattingEnabled = true };
+            // Anzeige: Dateiname vorn, Ordner dahinter; Ergebnis bleibt der vollständige Pfad.
+            _lstFiles.Format += (s, e) => e.Value = FormatPath(e.ListItem as string);
+            _lstFiles.SelectedIndexChanged += (s, e) => _cmdOk.Enabled = _lstFiles.SelectedItem != null;
             _lstFiles.DoubleClick += (s, e) => { if (_lstFiles.SelectedItem != null) { TakeResult(); DialogResult = DialogResult.OK; } };
+            AddContent(_txtFilter);
             AddContent(_lstFiles);
+            ApplyFilter();
+            ActiveControl = _txtFilter;
+        }
+
+        /// <summary>
+        /// Dateiliste auf die Pfade eingrenzen, die alle Suchbegriffe enthalten (ohne Groß-/Kleinschreibung).
+        /// Die bisherige Auswahl bleibt erhalten, solange sie noch passt; sonst wird der erste Eintrag gewählt.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string _selected = _lstFiles.SelectedItem as string;
+            string[] _terms = _txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _lstFiles.BeginUpdate();
+            _lstFiles.Items.Clear();
+            foreach (string _p in _allPaths)
+                if (_terms.All(t => _p.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0))
+                    _lstFiles.Items.Add(_p);
+            _lstFiles.EndUpdate();
+            int _i = _selected == null ? -1 : _lstFiles.Items.IndexOf(_selected);
+            if (_i < 0 && _lstFiles.Items.Count > 0) _i = 0;
+            _lstFiles.SelectedIndex = _i;
+            _cmdOk.Enabled = _lstFiles.SelectedItem != null;
         }
 
         /// <summary>
@@ -139,7 +169,12 @@
         /// </summary>
         void TakeResult()
         {
-            if (_lstFiles != null) ResultValue = _lstFiles.SelectedItem as string;
+            if (_lstFiles != null)
+            {
+                // Ohne Auswahl (z. B. Suchfeld ohne Treffer): Dialog bleibt offen.
+                if (_lstFiles.SelectedItem == null) { DialogResult = DialogResult.None; return; }
+                ResultValue = _lstFiles.SelectedItem as string;
+            }
             if (_cboValues != null) ResultValue = _cboValues.SelectedItem;
             if (_grid != null)
             {
@@ -149,5 +184,39 @@
                     .ToDictionary(r => (string)r.Cells[0].Value, r => r.Cells[1].Value);
             }
         }
+
+        /// <summary>
+        /// Pfeiltasten im Suchfeld bewegen die Auswahl in der Dateiliste, ohne das Suchfeld zu verlassen.
+        /// </summary>
+        void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            int _count = _lstFiles.Items.Count;
+            if (_count == 0) return;
+            int _i = _lstFiles.SelectedIndex;
+            if (e.KeyCode == Keys.Down) _i = Math.Min(_i + 1, _count - 1);
+            else if (e.KeyCode == Keys.Up) _i = Math.Max(_i - 1, 0);
+            else return;
+            _lstFiles.SelectedIndex = _i;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Anzeigetext eines Pfades: "Dateiname   (Ordner)"; bei nicht zerlegbaren Pfaden der Pfad selbst.
+        /// </summary>
+        static string FormatPath(string _path)
+        {
+            if (string.IsNullOrEmpty(_path)) return _path;
+            try
+            {
+                string _name = Path.GetFileName(_path);
+                string _dir = Path.GetDirectoryName(_path);
+                if (string.IsNullOrEmpty(_name) || string.IsNullOrEmpty(_dir)) return _path;
+                return _name + "   (" + _dir + ")";
+            }
+            catch (ArgumentException)
+            {
+                return _path;
+            }
+        }
     }
 }
